A town NPC with balloon dialogs keeps talking to a player who is just standing there. Anyone who stays within 5.5 units gets the same balloon again every minute or so for as long as they stay, which reads as nagging and not as a greeting. The NPC should speak once when the player comes near, then keep quiet until the player has clearly walked off or left the town. Shuffling about at the edge of its sight must not count as walking off. The sight range, the minute between balloons and the choice of dialog stay as they are.

The balloon logic in Update knows only two things: how long ago the last balloon was, and whether the player is near at this moment. While mInSightDialogTime is at or below 60 it adds Time.deltaTime; once it is above 60 it compares the squared distance with 30.25 and, if the player is closer than 5.5 units, sets the timer to 0 and shows the balloon. Nothing records that this player has already been spoken to during this stay, so standing still looks exactly like arriving again each time the timer runs out.

Take a player who parks 3 units from the NPC for four and a half minutes, with the timer starting ready. Under the present lines the balloon appears at the start and then again a little after 60, 120, 180 and 240 seconds, five times in all. What I want is one balloon at the start and silence afterwards, however long the player stays.

Raising the cooldown is the cheapest answer, but it is the wrong one. It only spaces the repeats further apart, and it also delays the greeting for someone who really did walk away and come back. The cooldown and the stay are separate questions, so I keep the timer as it is and add one piece of state beside it, mPlayerGreeted, which is set when a balloon is shown and cleared when the player has gone.

Clearing the flag at the same 5.5 units would leave a hole. A player who drifts from 5.4 to 5.6 and back after a minute would count as having left and returned, and the balloon would pop up again for what is really the same stay. So leaving gets its own, larger distance of 7 units. With that, the 5.6 in the example is still inside the leaving distance, the flag stays set and nothing is shown. A walk out to 8 units does clear it. The figure of 7 is a judgement call: wide enough to absorb idle movement, small enough that an ordinary walk to the next spot counts as going away.

Arriving during the cooldown needs care. Say a balloon is shown, the player walks to 8 units after 20 seconds and is back at 4 units after 30. The flag clears on the way out, but the timer is only at about 30, so nothing is shown on return. I do not want that second arrival to be lost, so the flag is set only by an actual balloon and never by mere presence. If the player is still there when the timer passes 60, the balloon appears then, just as it does today. The timer also goes on counting during a long stay, so someone who lingers for two minutes, leaves and returns is greeted straight away.

The early return for a controller type other than TOWN matters too. Those frames never reach the distance check, so a player who was greeted, went off elsewhere and came back to the same place would still be marked as greeted. Leaving the town is plainly walking off, so the flag is cleared in that branch. The timer keeps its present behaviour there: it stands still outside the town, so what is left of the minute still has to pass after the return.

I want the timing within a frame to stay exact. Today the frame that pushes the timer over 60 only adds time, and the distance is looked at on the following frame. I read whether the cooldown is over before adding to the timer, which keeps that order. The comparison remains strictly less than 5.5 units, since 5.5 squared is exactly 30.25, and the timer still restarts at 0 when a balloon is shown.

The distance is now needed for two limits, so it moves into a small helper, IsPlayerWithin, that takes the limit in plain units and squares it itself. Showing the balloon moves into its own method, with the choice between Town_Normal and Town_NormalRestore, and between the own player and the host when visiting, left as it is. The player's position is read only when the answer matters: for an ungreeted player once the cooldown is over, or for a greeted one to see whether they have gone. The second case does read M2.Player.Instance during the cooldown, which does not happen now, but only after a balloon has already needed that same instance.

The two-argument Init makes the timer ready so that the first balloon comes promptly, so it should also clear the flag; otherwise a second call while the player stands close would be held back. M2TownBuildingNpc and M2TownFactionNpc have Init methods of their own that call the single-argument Init, so they do not pass through that reset. On a new object the flag is false anyway. If those NPCs are reused without being recreated, they may need the same reset, which still has to be checked; I make the flag protected, like the fields next to it, so that they can do it.

One more thing to check is whether a subclass writes mInSightDialogTime to force a balloon. That would still end the cooldown, but it would no longer produce a second balloon for a player who has been greeted and has not left. I think that follows from what is wanted, but it is a difference such a subclass would notice.

A test should pin a long stay at 3 units giving one balloon, a drift to 5.6 and back giving none, and a walk to 8 and back giving a second one only once the timer has passed 60. It should also cover an arrival in mid-cooldown that is greeted when the time is up, a trip out of the town that clears the greeting, and the exact edges: at 5.5 units there is no balloon, and at 7 units the player counts as gone.

@@ -1,12 +1,23 @@
 /*
  * Town NPC that can be flagged as a monster NPC and, in subclasses that enable it, shows a balloon
- * dialog when the player comes near.
+ * dialog when the player comes near. A player who stays near sees it once; the NPC speaks again only
+ * after the player has walked off and come back.
  */
 using System;
 using UnityEngine;
 
 public class M2TownNpc : M2TownCharacterBase
 {
+	// Seconds that must pass between two balloons.
+	private const float InSightDialogCooldown = 60f;
+
+	// The player must be closer than this to be greeted.
+	private const float InSightDistance = 5.5f;
+
+	// A greeted player must get this far away to count as gone. It is larger than InSightDistance so
+	// that moving about at the edge of sight is not taken for leaving and coming back.
+	private const float InSightLeaveDistance = 7f;
+
 	public override M2ObjectType Type
 	{
 		get
@@ -41,13 +52,22 @@
 		return this.mIsMonsterNpc;
 	}
 
+	private bool IsPlayerWithin(float distance)
+	{
+		Vector3 playerPosition = M2.Player.Instance.Tm.position;
+		Vector3 npcPosition = this.Tm.position;
+		float sqrDistance = Vector3.SqrMagnitude(playerPosition - npcPosition);
+		return sqrDistance < distance * distance;
+	}
+
 	public void Init(string name, bool isMonsterNpc)
 	{
 		this.Init(name);
 		this.mIsMonsterNpc = isMonsterNpc;
 		// Starting at the 60 s cooldown limit lets the first balloon appear about one frame after
 		// init.
-		this.mInSightDialogTime = 60f;
+		this.mInSightDialogTime = InSightDialogCooldown;
+		this.mPlayerGreeted = false;
 	}
 
 	protected override void Update()
@@ -59,30 +79,39 @@
 		}
 		if (WorldMgr.Instance.GetCurrentControllerType() != WorldControllerType.TOWN)
 		{
+			// Leaving the town counts as walking off.
+			this.mPlayerGreeted = false;
 			return;
 		}
 		// After a balloon is shown, the timer restarts at 0, so the next one waits just over 60 s.
-		if (this.mInSightDialogTime <= 60f)
+		bool isCooldownOver = this.mInSightDialogTime > InSightDialogCooldown;
+		if (!isCooldownOver)
 		{
 			this.mInSightDialogTime += Time.deltaTime;
 		}
-		else
+		if (this.mPlayerGreeted)
 		{
-			Vector3 playerPosition = M2.Player.Instance.Tm.position;
-			Vector3 npcPosition = this.Tm.position;
-			float sqrDistance = Vector3.SqrMagnitude(playerPosition - npcPosition);
-			// 30.25 is 5.5 squared, so the player must be within 5.5 units.
-			if (sqrDistance < 30.25f)
+			if (!this.IsPlayerWithin(InSightLeaveDistance))
 			{
-				this.mInSightDialogTime = 0f;
-				// When visiting, the host's buildings decide whether the restore variant of the
-				// dialog is used.
-				BasePlayer player = (!User.Instance.IsVisit) ? Player.Instance : HostPlayer.Instance;
-				bool restoreBuildingDialog = player.HasRestoreBuilding();
-				UIBalloonDialog.EventType eventType = (!restoreBuildingDialog) ? UIBalloonDialog.EventType.Town_Normal : UIBalloonDialog.EventType.Town_NormalRestore;
-				UIBalloonDialog.ShowBalloonDialog(base.BalloonDialog, eventType);
+				this.mPlayerGreeted = false;
 			}
 		}
+		else if (isCooldownOver && this.IsPlayerWithin(InSightDistance))
+		{
+			this.ShowInSightDialog();
+		}
+	}
+
+	private void ShowInSightDialog()
+	{
+		this.mInSightDialogTime = 0f;
+		this.mPlayerGreeted = true;
+		// When visiting, the host's buildings decide whether the restore variant of the dialog is
+		// used.
+		BasePlayer player = (!User.Instance.IsVisit) ? Player.Instance : HostPlayer.Instance;
+		bool restoreBuildingDialog = player.HasRestoreBuilding();
+		UIBalloonDialog.EventType eventType = (!restoreBuildingDialog) ? UIBalloonDialog.EventType.Town_Normal : UIBalloonDialog.EventType.Town_NormalRestore;
+		UIBalloonDialog.ShowBalloonDialog(base.BalloonDialog, eventType);
 	}
 
 	public override float PlayTownAnim(TownAnimType type)
@@ -98,4 +127,7 @@
 	protected bool mIsMonsterNpc;
 
 	protected float mInSightDialogTime;
+
+	// Set when a balloon is shown, cleared when the player has walked off or left the town.
+	protected bool mPlayerGreeted;
 }
